In the GM boards list, expanding a board that has no bookmarks opens onto nothing but the delete row. The GM cannot tell whether the board really has no bookmarks or whether they failed to appear, and the only thing on offer is a destructive action. An expanded board with no bookmarks should be able to say so with its own row, placed above the delete row and gone again on collapse or once bookmarks exist. It must not appear while bookmarks are still loading. Board rows that have no such item set up must keep looking and working as they do today.

Expand has two outcomes worth telling apart for the person looking at the list. When there is no marker list yet, a loading row stands in for the bookmarks. When there is one, the loop hires a row for each matching marker and the loading row is removed. Nothing in that second path notices whether the loop hired anything, so a board with no matching marker goes straight on to AppendDeleteItem and the delete row is all the GM gets.

Take two boards. For one with two matching markers, the present lines hire two bookmark rows and then append the delete row, which reads well. For one with none, they hire nothing, take the loading row away and append the delete row alone. With the new lines the first board is the same as before, because hasBookmarks becomes true on the first hired row. The second leaves the loop with hasBookmarks still false, so the empty row goes into the content list before the delete row is appended.

I record the fact inside the loop, next to the hire, and do not look at the size of the marker list. The header says rows are hired for matching markers only, so a list full of other boards' markers is just as empty for this board as a list with nothing in it. A flag set where a row is actually parented covers both cases and cannot drift from whatever rule decides the match.

The file already has a pattern for this kind of row: a serialized object that lives on the item, moves into the content list while shown, and goes back hidden afterwards. I follow it with an append and remove pair. Reusing the loading row with different wording is tempting, but it would blur the two states I want to separate, and that object may well carry a spinner. Hiring the message from the bookmark factory would be worse, since those rows are set up from a real bookmark.

The new object has to be assigned in the prefab, which is a separate step in the editor. Prefabs that exist now have nothing in that field, so both helpers return early when it is unset. Such rows then behave exactly as they do today, with only the delete row for an empty board. That makes the code safe to land first, and the comment on the field says the item is optional. Expand keeps its signature, so the panel, which calls it with its bookmark factory and false, needs no change.

A forced refill needs some care, because it can run while the previous fill is still on screen. A board that showed the empty row may have gained a bookmark since, or the marker list may be missing this time and the loading row due instead. I therefore remove the empty row at the start of the fill and let the loop decide again, so it never sits beside bookmarks or the loading row. Order matters here too: the delete row may still be in the content list from the earlier fill, and a plain reparent would put the message underneath it. SetAsFirstSibling keeps it on top, which is safe because it is only shown when this fill has hired no bookmark rows.

Collapse must put the empty row back as it does the delete and loading rows, before it arranges the content list. Otherwise a pooled row could carry the message over to another board. On the expand side, the header says the content list is arranged and the row grown to fit after the rows are in place, so the extra row should be counted just as the loading row is. That still has to be checked once with a real prefab item, since its layout settings decide the result.

A test should pin four things: a board with no matching marker shows the empty row above the delete row; a board with at least one does not show it; a missing marker list shows only the loading message; and collapsing hides the row again. Running the first case with the field unassigned should throw nothing and leave only the delete row.

@@ -1,10 +1,10 @@
 /*
  * Represents one board in the GM boards list as a pooled row that can expand to show that board's
  * bookmarks. ToggleExpand only asks the owning panel, whose OnCategoryExpand decides whether
- * Expand or Collapse runs. Expand hires a bookmark row for each matching marker and appends a
- * delete row. It then arranges the content list and grows the row to fit. The delete and loading
- * rows are kept as hidden children of the item itself and move into the content list only while
- * shown.
+ * Expand or Collapse runs. Expand hires a bookmark row for each matching marker, or shows an
+ * optional empty row when none matches, and appends a delete row. It then arranges the content
+ * list and grows the row to fit. The delete, loading and empty rows are kept as hidden children
+ * of the item itself and move into the content list only while shown.
  */
 using Bounce.ManagedCollections;
 using TMPro;
@@ -23,6 +23,8 @@
     private Transform _deleteBoardItemTransform;
     [SerializeField] private GameObject _loadingBookmarksItem;
     private Transform _loadingBookmarksItemTransform;
+    // Optional. When unassigned, a board without bookmarks expands to just the delete row.
+    [SerializeField] private GameObject _noBookmarksItem;
     
     public BoardGuid Id => _info.Id;
     public bool IsExpanded { get; private set; }
@@ -94,6 +96,10 @@
 
        IsExpanded = true;
         var bookmarks = CampaignSessionManager.Markers;
+        var hasBookmarks = false;
+
+        // A forced refill may find the empty row still shown from the previous fill.
+        RemoveNoBookmarksItem();
         
         _expandIcon.localRotation = Quaternion.Euler(0, 0, -90);
         
@@ -116,6 +122,12 @@
                 var go = factory.Hire(true);
                 go.Setup(in bookmark);
                 go.transform.SetParent(_content.transform, false);
+                hasBookmarks = true;
+            }
+
+            if (!hasBookmarks)
+            {
+                AppendNoBookmarksItem();
             }
 
             RemoveLoadingItem();
@@ -137,7 +149,36 @@
         rect.SetHeight(CLOSED_HEIGHT);
         RemoveDeleteItem();
         RemoveLoadingItem();
+        RemoveNoBookmarksItem();
         _content.GetComponent<UI_List>().Arrange();
+    }
+
+    /// <summary>
+    /// Shows the empty row at the top of the content list, so that it stays above the delete row
+    /// even when a forced refill finds that row already in the list.
+    /// </summary>
+    private void AppendNoBookmarksItem()
+    {
+        if (_noBookmarksItem == null)
+        {
+            return;
+        }
+
+        var itemTransform = _noBookmarksItem.transform;
+        itemTransform.SetParent(_content.transform, false);
+        itemTransform.SetAsFirstSibling();
+        _noBookmarksItem.SetActive(true);
+    }
+
+    private void RemoveNoBookmarksItem()
+    {
+        if (_noBookmarksItem == null)
+        {
+            return;
+        }
+
+        _noBookmarksItem.transform.SetParent(transform, false);
+        _noBookmarksItem.SetActive(false);
     }
 
     private void AppendDeleteItem()
